The pump base class uses several clumsy, dated constructions for very simple work. Read-only properties are written as multi-line getter blocks. The flow-rate ceiling is a cast wrapped around an integer literal. The debug-log setup crams an if/else onto two lines. TurnOn and TurnOff are full method blocks that each wrap a single call. SetFlowRate tracks its result in a flag that starts true and is flipped in an else. I'd like these written in plain, current C# so the class reads at a glance. Nothing a caller or subclass sees may change.

This class is small, and most of its members do one thing. The way they are written still makes it look busier than it is. I want to tidy the idioms without changing any contract, because two pump implementations derive from it and override SetPump and SetFlowRate.

The first oddity is the field initialiser for flowRateMax, written as (double)(8). That casts an int literal to double inside redundant parentheses. It produces 8.0, and the literal 8.0 says the same thing directly. The initial value of flowRateMax stays identical. The SetFlowRate summary says rates above "flowRateMax (8 by default)" are rejected, and that stays accurate, so the comment needs no change.

The property region holds five read-only wrappers, FlowRate, PumpStat, FlowRateMax, FlowRateMinInc and MaxPressPSI. Each takes four lines to return a protected field. Expression-bodied properties (FlowRate => flowRate and so on) fit each on one line and are still get-only, so anything reading them keeps working unchanged. I keep the protected backing fields. I do not turn these into auto-properties, because the derived pump classes very probably write pumpStat, flowRate and the limit fields directly. Hiding those fields behind private auto-property storage would break them. Only the accessor syntax changes.

I did consider collapsing the fields and properties into protected-set auto-properties. It would look neater, but the subclasses would need rewriting to assign through property names. The task is to leave the subclasses untouched. The expression-bodied form gives most of the readability gain at no compatibility cost.

StartDebugLog packs a braced block with two statements onto one line, followed by an else with no braces. Anyone reading or stepping through it has to look twice to see which statements belong to which branch. I spread it into an ordinary if/else with both branches braced and one statement per line. The condition stays exactly path != string.Empty. I deliberately do not switch to string.IsNullOrEmpty, because that changes what a null path does. Today a null path is not equal to string.Empty, so it takes the first branch and builds a clsTxtLog from null. Whether that is sensible is a separate question, and this change is about form only. The comment about an empty path turning logging off while keeping the earlier log object stays above the if and stays true, since the else branch still only clears debugLogFlag.

TurnOn and TurnOff are each a four-line method that forwards to SetPump with a fixed status. As expression-bodied methods they become one line each, and they still call the virtual SetPump. So the header comment's promise holds: an override in a subclass still applies to both. They stay public and non-virtual with the same signatures.

SetFlowRate uses the awkward pattern of setting ret to true, then assigning false in an else. The result is really just the comparison fr <= flowRateMax. I name that boolean accepted, compute it once, and use it both to guard the assignment to flowRate and as the return value. The else branch goes away because nothing is left for it to do. The simulator assignment clsSimData.SetFlRate = fr * 1000.0 / 60.0 stays where it is and still runs whether or not the rate was accepted. That is the documented behaviour the summary describes, so it must not move inside the if.

Two examples show the result is unchanged. For fr = 6: before, 6 <= 8 leaves ret true, flowRate becomes 6, SetFlRate becomes 100, and the method returns true. After, accepted is true, flowRate becomes 6, SetFlRate is 100, and it returns true. For fr = 9: before, the comparison fails, ret becomes false, flowRate keeps its old value, SetFlRate becomes 150, and the method returns false. After, accepted is false, flowRate is untouched, SetFlRate is 150, and it returns false. At the boundary, fr = 8 gives true in both versions because the comparison is still less-than-or-equal. A NaN input fails the comparison, so both versions return false and leave flowRate alone, while SetFlRate still receives NaN.

One thing to check is the language version. Expression-bodied properties and methods need C# 6 or later. The project probably builds with a compiler that new, but I should confirm the project's language setting before relying on it. If it were older, these members would not compile at all, so the failure would be immediate and obvious rather than subtle. SetPump itself is already two plain statements with a sim comment, and I leave it alone. The constructor is left as well, since an empty constructor body needs no change.

For tests, the useful checks are behavioural. SetFlowRate(6) returns true, FlowRate reads 6, and the simulator's set rate reads 100. SetFlowRate(9) returns false, FlowRate keeps its previous value, and the simulator still receives 150. SetFlowRate(8) is accepted. TurnOn leaves PumpStat as PUMP_ON and the simulator's PumpOn true. TurnOff gives PUMP_OFF and false. StartDebugLog with an empty string leaves debug logging off. A test with a subclass that overrides SetPump should confirm that TurnOn and TurnOff still route through the override. The FlowRateMax property should still read 8.

@@ -12,7 +12,7 @@
         #region Atributes
         protected TPumpStat pumpStat = TPumpStat.PUMP_OFF;
         protected double flowRate = 0.0;
-        protected double flowRateMax = (double)(8);
+        protected double flowRateMax = 8.0;
         protected double flowRateMinInc = 0.010;
         protected double maxPressPSI = 400;
         protected string debugLogPath;
@@ -21,30 +21,15 @@
         #endregion Atributes
 
         #region Properties
-        public double FlowRate
-        {
-            get { return flowRate; }
-        }
+        public double FlowRate => flowRate;
 
-        public TPumpStat PumpStat
-        {
-            get { return pumpStat; }
-        }
+        public TPumpStat PumpStat => pumpStat;
 
-        public double FlowRateMax
-        {
-            get { return flowRateMax; }
-        }
+        public double FlowRateMax => flowRateMax;
 
-        public double FlowRateMinInc
-        {
-            get { return flowRateMinInc; }
-        }
+        public double FlowRateMinInc => flowRateMinInc;
 
-        public double MaxPressPSI
-        {
-            get { return maxPressPSI; }
-        }
+        public double MaxPressPSI => maxPressPSI;
         #endregion Properties
 
         #region Methods
@@ -67,19 +52,19 @@
             debugLogPath = path;
             // An empty path turns logging off but keeps any log object created earlier.
             if (path != string.Empty)
-            { debugLog = new clsTxtLog(path); debugLogFlag = true; }
-            else debugLogFlag = false;
+            {
+                debugLog = new clsTxtLog(path);
+                debugLogFlag = true;
+            }
+            else
+            {
+                debugLogFlag = false;
+            }
         }
 
-        public void TurnOn()
-        {
-            SetPump(TPumpStat.PUMP_ON);
-        }
+        public void TurnOn() => SetPump(TPumpStat.PUMP_ON);
 
-        public void TurnOff()
-        {
-            SetPump(TPumpStat.PUMP_OFF);
-        }
+        public void TurnOff() => SetPump(TPumpStat.PUMP_OFF);
 
         /// <summary>
         /// Rates above flowRateMax (8 by default) are rejected with false, but the simulator still
@@ -88,14 +73,14 @@
         /// </summary>
         public virtual bool SetFlowRate(double fr)
         {
-            bool ret = true;
-            if (fr <= flowRateMax)
-            { flowRate = fr; }
-            else
-                ret = false;
+            bool accepted = fr <= flowRateMax;
+            if (accepted)
+            {
+                flowRate = fr;
+            }
 
             clsSimData.SetFlRate = fr * 1000.0 / 60.0;
-            return ret;
+            return accepted;
         }
         #endregion Methods
     }
